The SPLINETYPE prompt explains its two values by name, 5 for quadratic and 6 for cubic, but accepts only the digits. Someone who types the name they have just read, or its first letter, gets an error and has to translate it back into a number.

Please let the prompt accept the curve names as well as the numbers, in any letter case and shortened down to one letter. The prompt and the rejection message should both mention the names. Typing 5 or 6 must keep working, and anything else must still be refused without changing the stored type.

The prompt built in Start reads "SPLINETYPE (kiểu spline 5–6; 5=quadratic, 6=cubic)" followed by the current value in angle brackets. It teaches the user two words and then takes neither of them. In OnText the trimmed text goes to TryParseCount alone, and if that returns false the user gets the message that the type must be an integer from 5 to 6 and the command returns Continue. That message repeats both words too, so the names are part of the conversation everywhere except in the input.

Take "quadratic" as an example. Today it is not blank, so it passes the empty check and reaches TryParseCount, which cannot read it as an integer. The user sees the rejection text and stays at the prompt. With the names understood, the same input yields 5 and skips the rejection branch, so it continues exactly where a typed "5" continues. "C" is refused today in the same way and will yield 6.

The most obvious place to add this is TryParseCount itself, since OnText already calls it. I decide against that. It is public, its name promises a count, and other code probably uses it to check numeric input; a caller that relies on "c" being refused would suddenly get 6. A separate TryParseKeyword with the same shape keeps that contract alone, and OnText simply tries the number first and the name second. The two can never compete, because no leading part of either word is an integer.

For matching, I want the habit CAD users already have of typing the first letter of an option, but also the whole word or something in between such as "quad". Treating the input as a leading part of the keyword covers all of these with one rule. The two words start with different letters, so a single letter is never ambiguous and no minimum length is needed. The direction of the test matters: the keyword must start with the input, not the other way round, so "cubics" or "quadratic5" stays an error rather than being quietly accepted.

The prefix rule has one trap: every string starts with the empty string, so a blank input would match quadratic. OnText already sends empty text to OnEnter before any parsing, but TryParseKeyword is public and has to be right when called directly. It therefore returns false for null or whitespace before it compares anything, and it trims its own input so that " q " behaves like "q".

Letter case needs some care as well. Both words contain an "i", and lowercasing with the current culture turns a capital I into a dotless one under Turkish settings, so "CUBIC" would fail there. An ordinal comparison that ignores case avoids this. It needs StringComparison from the System namespace, and the using I can rely on here is System.Globalization, so I import System explicitly rather than assume the project supplies it.

I give the two meanings their own constants, QuadraticCount and CubicCount, instead of reusing MinCount and MaxCount. The numbers coincide, but the bounds describe a range while these describe what a curve name stands for, and returning MinCount for "quadratic" would read like an accident. They stay private together with the keyword strings, since only the parsing needs them.

The texts have to follow the behaviour. The prompt gains a bracketed Quadratic/Cubic choice ahead of the current value, which is the usual way to show that words are allowed. The rejection message in OnText must change too, because "must be an integer" would no longer be true; I keep its existing wording and add the names with their one-letter forms. The comment above the check speaks only of the range test for "4" and "7", so it should also say that they match no name. The comment at the top of the file credits TryParseCount alone with reading typed text, so it needs the same correction.

Out-of-range numbers keep their outcome. "7" parses as an integer and fails the range check, then goes to the keyword test, matches neither word, and ends in the same branch returning Continue. The second parse resets the count to 0 on the way, which does no harm because that branch never uses it. One thing still has to be checked outside this class: whether the input loop passes a lone "C" to OnText as text. It probably does, but a global shortcut could take it first.

Tests should pin down that "q", "Quad" and "QUADRATIC" give 5, that "c" and "cubic" give 6, and that "5" and "6" behave as before. On the refusing side, "4", "7", "x" and "cubics" should return Continue and leave the stored type alone. TryParseKeyword should return false with a count of 0 for null and for blanks, and "CUBIC" is worth running once under a Turkish culture. It is also worth asserting that TryParseCount still refuses "c", since keeping it numeric is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Command and helpers that keep DraftingSettings.SplinetypeCount within the inclusive range 5 to
- * 6. Typed text parsed by TryParseCount, and the RunSplinetype overloads, store an accepted value
+ * 6. Typed text is read as a number by TryParseCount or as a curve name by TryParseKeyword; typed
+ * text and the RunSplinetype overloads store an accepted value
  * and end in Finish. Finish first resets an out-of-range stored value to 6, then marks
  * SplinetypeLastRun, reports and redraws. Enter or blank input only reports, but ReportCurrent can
  * still rewrite an out-of-range stored value with the default.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +23,25 @@
     public const int MinCount = 5;
     public const int MaxCount = 6;
 
+    /// <summary>
+    /// The types that the curve names stand for. Both must lie within MinCount..MaxCount.
+    /// </summary>
+    private const int QuadraticCount = 5;
+    private const int CubicCount = 6;
+
+    /// <summary>
+    /// Curve names accepted at the prompt. They differ in their first letter, so one letter is
+    /// enough to tell them apart.
+    /// </summary>
+    private const string QuadraticKeyword = "quadratic";
+    private const string CubicKeyword = "cubic";
+
     public override string Name => "SPLINETYPE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SPLINETYPE (kiểu spline 5–6; 5=quadratic, 6=cubic) <{current}>:";
+        Prompt = $"SPLINETYPE (kiểu spline 5–6; 5=quadratic, 6=cubic) hoặc [Quadratic/Cubic] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +51,11 @@
     {
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // "4" and "7" parse as integers but fail the range check, so the stored type is kept and
-        // Continue is returned.
-        if (!TryParseCount(t, out var n))
+        // A number is tried first, then a curve name. "4" and "7" parse as integers but fail the
+        // range check and match no name, so the stored type is kept and Continue is returned.
+        if (!TryParseCount(t, out var n) && !TryParseKeyword(t, out n))
         {
-            ctx.Msg("SPLINETYPE: kiểu spline phải là số nguyên từ 5 đến 6 (5=quadratic, 6=cubic).");
+            ctx.Msg("SPLINETYPE: kiểu spline phải là số nguyên từ 5 đến 6 (5=quadratic, 6=cubic), hoặc Quadratic/Cubic (Q/C).");
             return CommandResult.Continue;
         }
 
@@ -124,6 +139,34 @@
     }
 
     /// <summary>
+    /// Reads a curve name or any leading part of it, in any letter case: "q", "Quad" and
+    /// "QUADRATIC" give 5, "c" and "cubic" give 6. Numbers are left to TryParseCount.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, out int count)
+    {
+        count = 0;
+        // A blank text would count as a leading part of every name.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var trimmed = input.Trim();
+        if (IsLeadingPartOf(trimmed, QuadraticKeyword))
+        {
+            count = QuadraticCount;
+            return true;
+        }
+
+        if (IsLeadingPartOf(trimmed, CubicKeyword))
+        {
+            count = CubicCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsLeadingPartOf(string text, string keyword)
+        => keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Both bounds are inclusive, so only 5 and 6 pass.
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
